A half-typed port cannot be abandoned: whatever is in either port box is sent as soon as the box loses focus. Pressing Escape should bring back the text the box showed when it was entered. Escape should act as before when nothing was changed.

Each port box is wired to a KeyDown handler and a LostFocus handler. For the remote port, LostFocus passes the raw `txtPort.Text` to `SetRemotePortCommand` unconditionally, and the SSH box has the same pair of events attached, so its handler probably does the equivalent. Once someone starts typing, every way out of the box commits what is there. Short of undoing the edits by hand, the way to back out is to remember the old number and type it again, which is easy to get wrong for a setting that decides where connections go.

I want Escape to restore the text from the moment the box gained focus. Both boxes need identical behaviour, so one helper taking a `TextBox` suits better than two more fields and two more pairs of named handlers. The helper keeps the starting text in a captured local, refreshes it on GotFocus and reacts to Escape in KeyDown. I considered skipping the command on LostFocus after a cancel, but that needs an extra flag and would still leave the abandoned text on screen. Restoring the text is enough, because the existing commit then sends the old value. I use `SetCurrentValue` rather than assigning `Text`, because the boxes are probably bound in the markup and a plain assignment can drop a one-way binding. It needs .NET 4 or later, which still has to be checked against the project's target.

Suppose the remote port box shows 3389 and the user cuts it down to 33. Today Escape has no effect in these lines, and leaving the box executes the command with "33". With the helper, Escape puts "3389" back and focus stays in the box, so leaving it executes the command with "3389". If the box shows 22 and nothing was typed, the comparison finds no difference and the key event is left unhandled, so a surrounding dialog that closes on Escape still can. Only an Escape that really restores something is marked handled.

What comes back is the text shown on entry, not necessarily a port the view model accepted; if an invalid entry stays on screen after a commit, the next visit starts from that. A test should pin down, for both boxes, that Escape after typing restores the starting text and the following loss of focus passes that text to the command. It should also check that a second visit after a successful commit restores the newer value, and that Escape on untouched text remains unhandled.

@@ -46,6 +46,8 @@
             this.txtPort.LostFocus += this.txtPort_LostFocus;
             this.txtSSHPort.KeyDown += this.txtSSHPort_KeyDown;
             this.txtSSHPort.LostFocus += this.txtSSHPort_LostFocus;
+            this.EnableEscapeRevert(this.txtPort);
+            this.EnableEscapeRevert(this.txtSSHPort);
         }
 
         private void txtPort_KeyDown(object sender, KeyEventArgs e)
@@ -53,6 +55,22 @@
             if (e.Key != Key.Return)
                 return;
             this.lst1.Focus();
+        }
+
+        private void EnableEscapeRevert(TextBox box)
+        {
+            // Escape restores the text the box had when it gained focus, so that leaving the box
+            // commits that text again. An Escape with nothing to restore is left unhandled.
+            string original = box.Text;
+            box.GotFocus += (s, e) => original = box.Text;
+            box.KeyDown += (s, e) =>
+                {
+                    if (e.Key != Key.Escape || box.Text == original)
+                        return;
+                    // SetCurrentValue keeps any binding on Text in place.
+                    box.SetCurrentValue(TextBox.TextProperty, original);
+                    e.Handled = true;
+                };
         }
 
         private void txtPort_LostFocus(object sender, RoutedEventArgs e)
